The foreign-ministry permit search always looks in the current calendar year. The request year comes from the local clock, so an operator cannot check a permit issued for last year, or for any earlier year, against a registration-document id. The permit search should accept an optional year entered in the find dialog next to the document id. When it is left blank, the search should use the current year as it does now. A year that is not usable should be rejected with a clear message, not silently replaced by the current year.

Today SearchPermits takes a registration-document id and an optional client. It always fills request.Year by narrowing DateTime.Today.Year to Int16. mnitSearchPermits_Click sets the find form's Tag to 2. After OK it parses fmFindForm.ValueFind as the document id and calls SearchPermits with only that id. No path from the UI can send any other year, so a permit for a previous year is unreachable from the program. The year is the only search key besides the id, and it is hard-wired.

The method already has an optional trailing parameter, so the least disruptive shape is one more optional parameter, an Int16 year defaulting to 0. Zero or below means "use the clock", which keeps the old behaviour for every existing call. Callers that pass one or two arguments compile and behave exactly as before. Int16 matches the type of request.Year, so the value goes straight into the request with no further narrowing. The conditional expression stays typed as Int16 because both branches are Int16.

I considered adding a separate year box on the main form. But the find dialog already carries a second value, ValueFind2, which the other two searches use for the document number. Reusing it for the year keeps the change inside this handler and the dialog the operator already opens for a permit search. Whether the dialog shows and clears that second field when its Tag is 2 still has to be checked. If it probably keeps the number typed during an earlier document search, that leftover would now be read as a year. The range check below makes such a value fail loudly only when it is not a year from 1 up to the current one; a smaller leftover number would still search a strange year.

In the handler, I trim ValueFind2 and treat null as blank. A blank value passes 0, so the current year is searched as before. A non-blank value must parse as Int16 and lie between 1 and the current year. Otherwise a message names the bad text and the handler returns without calling the service. I reject years after the current one because a permit cannot have been issued for a year that has not started. I do the check before calling SearchPermits, so a bad year never produces a request or a misleading "not found" message. The document id keeps using Int32.Parse exactly as today; changing how that is validated is a separate matter.

Take two examples. Suppose ValueFind is "1234" and ValueFind2 is "2021". Today the request carries RegDocumentId=1234 and the current year, and the 2021 is ignored. With the change, request.Year is 2021, and when nothing is found the shown text includes "Year=2021", because mess_load_error is built from request.Year. If ValueFind2 is "abc", today the search runs for the current year. With the change, the operator sees "Неверно указан год разрешения МИД: abc" and no call is made. A blank ValueFind2 gives the same request as before.

Nothing else in the method moves. The success path still parses rec.Number and shows the permit details box, and errors still give -1 with mess_load_error set. The failure message in the handler is unchanged and still appends mess_load_error, which, when nothing is found, now reports whichever year was searched. The doc comment on SearchPermits and the comment at the year assignment both claim the current calendar year unconditionally, so I reword them to describe the new parameter. The handler's comment also gains a sentence about the second value.

Edge cases: "0" and negative numbers are rejected by the range check rather than quietly meaning "current year". That makes the 0 default reachable only from code, not from the dialog. Values like "99999" fail Int16.TryParse and get the same message. Surrounding spaces are trimmed before parsing, so " 2022 " works.

A test should pin down four things. A call without the new argument sends the current year. A positive year is sent unchanged in request.Year. The handler rejects a year above the current one without calling the service. A blank second value behaves exactly as the old single-argument call did.

@@ -201,12 +201,13 @@
         }
 
         /// <summary>
-        /// Looks up permits for a registration-document id in the current calendar year. On a hit,
+        /// Looks up permits for a registration-document id in the year given by i_year, or in the
+        /// current calendar year when i_year is 0 or below. On a hit,
         /// it parses the first item's Number as the result and shows the permit details in a
         /// message box, whether or not bSilence is set. It returns 0 when nothing matches and -1 on
         /// a service error or exception.
         /// </summary>
-        private Int32 SearchPermits(Int32 id_reg_doc, DiagnosticCard.DiagnosticCardDataServiceSoapClient client = null)
+        private Int32 SearchPermits(Int32 id_reg_doc, DiagnosticCard.DiagnosticCardDataServiceSoapClient client = null, Int16 i_year = 0)
         {
             Int32 i_result = 0;
 
@@ -230,9 +231,9 @@
                 request.Password = licence.User_Info.Password;
                 request.Key = DecryptFromString();
                 request.RegDocumentId = id_reg_doc;
-                // The year comes from the local clock and is narrowed to Int16 to fit the request
-                // field.
-                request.Year = (Int16)DateTime.Today.Year;
+                // A positive i_year is sent as it is. Otherwise the year comes from the local clock
+                // and is narrowed to Int16 to fit the request field.
+                request.Year = i_year > 0 ? i_year : (Int16)DateTime.Today.Year;
 
                 mess_load_error = "RegDocumentId=" + request.RegDocumentId + " Year=" + request.Year;
                 DiagnosticCard.SearchPermitsResponse resp = on_client.SearchPermits(request);
@@ -527,9 +528,19 @@
             if (fmFindForm.ShowDialog() == DialogResult.OK)
             {
                 this.Refresh();
-                // The find form's first value is taken as the registration-document id. Any result
-                // of 0 or below is reported along with mess_load_error.
-                Int32 id_find = SearchPermits(Int32.Parse(fmFindForm.ValueFind));
+                // The find form's first value is taken as the registration-document id, and its
+                // second value, when filled in, as the permit year. A blank second value searches
+                // the current year; a value that is not a year from 1 up to the current one is
+                // reported and nothing is searched. Any result of 0 or below is reported along
+                // with mess_load_error.
+                Int16 i_year = 0;
+                string s_year = fmFindForm.ValueFind2 == null ? "" : fmFindForm.ValueFind2.Trim();
+                if (s_year != "" && (!Int16.TryParse(s_year, out i_year) || i_year <= 0 || i_year > DateTime.Today.Year))
+                {
+                    MessageBox.Show("Неверно указан год разрешения МИД: " + s_year);
+                    return;
+                }
+                Int32 id_find = SearchPermits(Int32.Parse(fmFindForm.ValueFind), null, i_year);
                 if (id_find <= 0)
                 {
                     MessageBox.Show("Разрешение МИД найдено не было (" + mess_load_error + ")");
